A shot's threat is judged as though the body it might hit were standing still. A body that is running is told to dodge shafts that would pass behind it, and is told nothing about shafts it is running straight into. The judgement also never says how soon a shot arrives, so a body facing several has no way to tell which one matters first.

We want the survival rules to judge a shot against a body's own movement and report how soon it arrives. Existing callers, who say nothing about movement, must keep getting exactly the answers they get today.

ProjectileThreat takes the shaft's relative position and its velocity, and finds the moment of closest approach from those alone. The time t is the negated dot product of position and velocity over the shaft's squared speed, and the offset at that time is the position advanced by the shaft's velocity. Nothing about the body's movement enters either sum; the comment even says "where the body is standing". For a body at rest that is right. For one that is running, the predicted offset is wrong by however far the body travels in the meantime, and with a look-ahead of 0.75 seconds that can easily exceed the 1.4 miss radius.

Two inputs show it. Put a shaft at (0, -6) with velocity (0, 12). The present lines give t = 0.5 and an offset of (0, 0), so it is a threat with side +1. If the body is running at (4, 0), the course it sees is (-4, 12), the closest approach comes at 72 / 160 = 0.45 seconds, and the offset is (-1.8, -0.6). Its square is 3.6 against a limit of 1.96, so the shaft passes clear and nothing needs dodging.

Now move the shaft to (2, -6) with the same velocity. The present lines give t = 0.5 and an offset of (2, 0), whose square of 4 is past the limit, so it is dismissed. With the body running at (4, 0), the closing product is 80, the time is 80 / 160 = 0.5 and the offset is (0, 0). That is a direct hit the present judgement cannot warn of. So the mistake goes both ways, and tuning the miss radius cannot cure it: a wider one adds false alarms, a narrower one hides more real hits.

The tempting shortcut is to leave the rule alone and have a caller subtract the body's velocity before passing the shaft's. That breaks the speed cutoff, because the same two numbers feed both the course and the comparison with ProjectileMinSpeed. A shaft drifting at 5 towards a body running at it at 4 would count as travelling at 9 and pass a cutoff of 6, while one flying at 8 after a body fleeing at 3 would count as 5 and be ignored, although it still catches up. The cutoff has to stay on the shaft's own speed while the approach uses the difference, so both velocities must reach the rule separately. I also want that distinction written on the constant.

I therefore put the whole judgement in a fuller form of ProjectileThreat that also takes the body's velocity, and let the present signature ask it with a velocity of zero. NpcProjectileWatch calls the five-argument form with a delta and a velocity and skips any shot that fails, so that form must keep its meaning. With zero for the body, the relative velocity is the shaft's velocity, and the same products, division, limits and side come out. Keeping one body of arithmetic also means the two forms cannot drift apart.

The fuller form reports the time of closest approach as well. It is already computed as t and then thrown away, and it is the natural way to rank several threats: the smallest is the most pressing. When there is no threat I report positive infinity rather than zero, so that someone keeping the minimum without looking at the result cannot take a harmless shaft for the most urgent one.

Relative velocity brings one new hazard. The present division is safe because the speed cutoff has already ensured a substantial divisor, but a body moving with exactly the shaft's velocity makes the relative speed zero. I test the closing product before dividing: zero or less means the gap is not shrinking, which covers both a shaft going away and one the body keeps pace with. This takes over the present check for t being zero or less, so only the look-ahead limit remains after the division.

The side has to follow the same relative course, since that is the line the body needs to get off. In the second example its cross product is 24 - 24 = 0, which keeps the present tie rule of +1. If a body outruns a shaft and meets it from behind, the relative course points against the shaft's flight and the side goes with the relative one, so the description says which course is meant. I also correct the comment on the relative position: for the formula to give a positive time on approach, (rx, rz) must be the shaft as placed from the body, not the reverse.

A test should pin both examples through the fuller form, including arrivals of 0.5 and infinity, and the matched-velocity case returning false. It should also check that the short form agrees with the fuller one at zero velocity for a hit, a wide miss, a receding shaft and a slow one. NpcProjectileWatch gains nothing until it passes its body's velocity and compares arrivals; that is probably a small follow-up, but where it would get the velocity still has to be checked.

@@ -7,6 +7,11 @@
     public static class NpcSurvivalRules
     {
         public const float ProjectileLookAhead = 0.75f;
+
+        /// <summary>
+        /// The slowest shaft worth turning away from. This is the shaft's own speed, not the speed
+        /// at which it and a moving body close on each other.
+        /// </summary>
         public const float ProjectileMinSpeed = 6f;
 
         /// <summary>
@@ -23,33 +28,59 @@
         public const int PunishHits = 3;
 
         /// <summary>
-        /// Whether a shot is on a course to reach it, and which way off that course to commit to.
-        /// The shaft is judged by its closest approach within the next
-        /// <see cref="ProjectileLookAhead"/> seconds. A shaft the body is already past is not one
-        /// to brace against, nor one travelling too slowly to matter.
+        /// Whether a shot is on a course to reach a body that stands still, and which way off that
+        /// course to commit to. The same judgement as for a moving body, with no movement.
         /// </summary>
         public static bool ProjectileThreat(float rx, float rz, float vx, float vz, out float side)
         {
+            return ProjectileThreat(rx, rz, vx, vz, 0f, 0f, out side, out _);
+        }
+
+        /// <summary>
+        /// Whether a shot is on a course to reach a body on the move, which way off that course to
+        /// commit to, and how soon it arrives. The shaft is at (<c>rx</c>, <c>rz</c>) from the body
+        /// and flies at (<c>vx</c>, <c>vz</c>); the body itself moves at (<c>bx</c>, <c>bz</c>).
+        /// The shaft is judged by its closest approach within the next
+        /// <see cref="ProjectileLookAhead"/> seconds, supposing both hold their course. A shaft
+        /// that is not closing on the body is not one to brace against, nor one travelling too
+        /// slowly to matter.
+        /// </summary>
+        /// <param name="side">Which side of the shaft's course, as the moving body sees it, the
+        /// body is on: 1 or -1, and 0 when there is no threat.</param>
+        /// <param name="arrival">Seconds until the closest approach, so the smallest of several is
+        /// the most pressing. Infinite when there is no threat.</param>
+        public static bool ProjectileThreat(float rx, float rz, float vx, float vz, float bx, float bz,
+            out float side, out float arrival)
+        {
             side = 0f;
+            arrival = float.PositiveInfinity;
             float speedSquared = vx * vx + vz * vz;
             // Speed is compared squared; the cutoff is a flat speed of 6.
             if (speedSquared < ProjectileMinSpeed * ProjectileMinSpeed) return false;
 
-            // Where along its flight the shaft comes closest to where the body is standing: the
-            // body sits at relative position (rx, rz) and the shaft moves by velocity over t.
-            float t = -(rx * vx + rz * vz) / speedSquared;
-            // If t is zero or less the shaft is moving away. The look-ahead limit ignores distant
-            // approaches.
-            if (t <= 0f || t > ProjectileLookAhead) return false;
+            // The shaft's course as the body sees it, with the body's own movement taken off.
+            float wx = vx - bx, wz = vz - bz;
 
-            float nx = rx + vx * t, nz = rz + vz * t;
+            // Zero or less means the gap is not shrinking: the shaft is moving away, or the body
+            // keeps pace with it exactly, which would leave nothing to divide by below.
+            float closing = -(rx * wx + rz * wz);
+            if (closing <= 0f) return false;
+
+            // When the two come closest: the shaft starts at (rx, rz) from the body and moves by
+            // the relative velocity over t. The look-ahead limit ignores distant approaches.
+            float t = closing / (wx * wx + wz * wz);
+            if (t > ProjectileLookAhead) return false;
+
+            float nx = rx + wx * t, nz = rz + wz * t;
             // nx and nz give the offset at closest approach; anything beyond 1.4 counts as a miss.
             if (nx * nx + nz * nz > ProjectileMissRadius * ProjectileMissRadius) return false;
 
-            // The side of the flight the body is on, from the cross product of velocity and offset.
-            float cross = vx * rz - vz * rx;
+            // The side of that relative course the body is on, from the cross product of relative
+            // velocity and offset.
+            float cross = wx * rz - wz * rx;
             // A cross product of exactly zero, meaning dead on course, picks side +1.
             side = cross >= 0f ? 1f : -1f;
+            arrival = t;
             return true;
         }
 
